The search for a type node by its CRC id tracks progress with hand-kept flags and counters, in the child search and again in the search over the top-level type nodes. The same walk is spelled out in two different ways, which makes the simple rule "first match wins" hard to see. Make both searches short and easy to check, with results and search order unchanged.

Both searches do the same thing: go through nodes in order, call FindTypeNode on each and stop at the first hit. Each does it with a while loop, a bFound flag and an index that only advances on a miss. In the child search, bFound says nothing that result does not already say, because it becomes true exactly when result is not null. In the top-level search the increment sits inside the miss branch next to a continue, so a reader has to check both paths to be sure that the loop ends.

For the children I use a for loop that runs while result is null and i is below iChildCount. This relies on result being null when the else branch is entered, and the present loop needs that as well: a node without children leaves result untouched, and that has to count as a miss. ChildCount is still read once before the loop, and GetChild is still called in ascending order, only as far as the first match.

The top-level search needs a little more care. It is tempting to give it the same shape and loop until result is set, but there result is the member, not the node. It stays null when the input does not implement IComplexInput2, and GetVisualElemMember could probably return null too. Looping on it would carry on into later trees after the node has been found, which the present code does not do. So I use a foreach over typeArr that continues on a miss and ends with an unconditional break after the member lookup. The remark that no more than one node is expected moves to that break, since that is now the line it explains. I considered a shared helper for both walks, but one goes through GetChild and the other through an array, so it would need more code than it saves.

Take a node with three children where only the second contains the id. Today i stays at 0 for the miss, becomes 1, the second call returns the node and bFound ends the loop. With the for loop, the calls for 0 and 1 are the same, and the null check stops it before child 2 is fetched. Now take three top-level nodes with the id under the second, on an input that is not an IComplexInput2. Today bFound is set, result stays null and the third tree is never searched. With the foreach, the break is reached with result still null, and the third tree is again left alone.

A test should pin down those two cases, plus an id present in two top-level trees, where the node from the first one must be used, and an id found nowhere, which must give null. An empty typeArr runs neither form of the loop body, so it also leaves result as it was. Both methods are private and keep their signatures, so callers that construct the entry from an array info, an index and a CRC id have nothing to adapt.

@@ -41,21 +41,10 @@
       else
       {
         int iChildCount = typeNode.ChildCount;
-        bool bFound = false;
-        int i = 0;
-        while (!bFound && i < iChildCount)
+        for (int i = 0; null == result && i < iChildCount; i++)
         {
-          ITypeNode child = typeNode.GetChild(i);
-          result = FindTypeNode(child);
-          if (null == result)
-          {
-            i++;
-          }
-          else
-          {
-            bFound = true;
-          }
-        } // while 
+          result = FindTypeNode(typeNode.GetChild(i));
+        }
       }
 
       return result;
@@ -89,19 +78,13 @@
 
               if (null != typeArr)
               {
-                bool bFound = false;
-                int i = 0;
                 // Only the first top-level type node tree that contains the id is used.
-                while (!bFound && i < typeArr.Length)
+                foreach (ITypeNode rootNode in typeArr)
                 {
-                  ITypeNode found = FindTypeNode(typeArr[i]);
+                  ITypeNode found = FindTypeNode(rootNode);
                   if (null == found)
-                  {
-                    i++;
                     continue;
-                  }
 
-                  bFound = true; //we should not find more than one node
                   // Only inputs that implement IComplexInput2 can supply the member. For any other
                   // input the result stays null even though the node was found.
                   IComplexInput2 complexInput2 = complexInputArr[_iIndexComplexInput] as IComplexInput2;
@@ -109,6 +92,7 @@
                   {
                     result = complexInput2.GetVisualElemMember(found.CRCIdNumber);
                   }
+                  break; //we should not find more than one node
                 }
               }
             }
